The two quality toggles can show a state that does not match the stored flag. Switching one of them off without switching the other on leaves both off, or both on, until the dialog is reopened. Each toggle should always show the opposite of the other, matching what is saved.

Both quality toggles write the same LocalDB flag. highQualityValueChange stores the state as given. mediumQualityValueChange stores it inverted, so turning medium on clears high quality and turning it off sets it. Neither handler touches the other toggle. The stored flag is always one of two values, but the controls can show all four combinations. The dialog only reads the flag back into the toggles in init, which runs when the dialog is shown. A mismatch therefore stays on screen until the next open.

Take high on, medium off, and the user turns high off. Today the flag becomes false, which means medium, but medium still shows off, so both toggles are off. On the next open init sets medium on. With the fix, highQualityValueChange(false) sees that medium's isOn equals the new state and sets medium on. Medium's handler then writes false again and finds high already off, so it stops. The mirror case works the same way: turning medium off sets high on.

A ToggleGroup on the two toggles would probably handle the normal case. But the handlers themselves promise the relationship, and the medium handler explicitly sets high quality when it is turned off. So the dialog should enforce it in code rather than depend on how the prefab is wired. I compare before assigning, so isOn is only set when it actually differs. Setting a toggle to its current value does not fire its event. The two handlers therefore call each other at most once and cannot recurse. If a ToggleGroup is present the guard finds nothing to change, so behaviour there stays the same. The doc comment on mediumQualityValueChange needs a sentence about the syncing.

init assigns highQualityToggle first and then mediumQualityToggle to the opposite value. With the sync, the first assignment may already flip medium, and the second then changes nothing. The stored flag ends up the same as before. A test should set medium on from the high state and check that high turns off and the flag is false. It should also turn high off alone and check that medium turns on.

@@ -82,15 +82,25 @@
     public void highQualityValueChange(bool state)
     {
         LocalDB.updateHighQuality(state);
+        // Keep the medium toggle showing the opposite of the stored flag.
+        if (mediumQualityToggle.isOn == state)
+        {
+            mediumQualityToggle.isOn = !state;
+        }
     }
 
     /// <summary>
     /// Both quality toggles drive one flag, and this one writes it inverted. Turning medium on
-    /// clears high quality, and turning it off sets it.
+    /// clears high quality, and turning it off sets it. The other toggle is then set to match,
+    /// so the two always show opposite states.
     /// </summary>
     public void mediumQualityValueChange(bool state)
     {
         LocalDB.updateHighQuality(!state);
+        if (highQualityToggle.isOn == state)
+        {
+            highQualityToggle.isOn = !state;
+        }
     }
 
     public override void HideAnimationEnd()
